The caps on how much power each submarine system can hold are fixed in the code: shields, lights, engines and weapons each stop at 3, and a weapons power console stops at 2. Tuning the balance of a match, or making one system cheaper or dearer to power than the others, means editing and rebuilding the command code. Designers should be able to set each system's cap, and the weapons console cap, on the player prefab. The current limits should stay as the defaults so existing matches play exactly as they do now.

CmdRequestPowerChange runs on the server. It moves one unit at a time between the shared pool subPower and one of four systems, picked by powerType 1 to 4. Every increase branch has the same shape: the pool must be above zero and the system's level must be below the literal 3. Decreases only need the system's level to be above zero. CmdRequestPowerChangeConsole works the same way against a WeaponsPowerConsoleBehavior's powerAmount, but its increase test uses the literal 2. Those five literals are the only place these limits exist, so changing balance means finding and editing each of them.

The simplest thing that fits the file is a set of public int fields on the component: one per system, plus one for the weapons console. They default to today's 3, 3, 3, 3 and 2. The file already puts its designer-facing settings this way, with public prefab fields such as GameSessionOptionsPrefab and lobbyMessagePrefab. A [Header] groups the new fields in the inspector. Each increase condition then compares against its own field instead of a literal.

I am choosing one field per system over a single shared cap. Per-system tuning is the whole reason for the change. A shared cap would only move the literal somewhere else. I am not making the values SyncVars or sending them over the network. The commands run on the server's copy of the player object, so only the server's values are ever read. Clients never check the cap themselves; they only see the resulting SyncVar levels. That keeps the network messages and the synced state exactly as they are. It also avoids adding a new command, which would need the generated call and invoke plumbing in the other part of the class.

Defaults matter for callers that build the component in code. In the host scene and the lobby tests, the prefab is created and then only the prefab references are assigned. A component made that way keeps the field initializers, so these callers still get 3 and 2 with no changes. Existing prefabs that were serialized before the fields existed also pick up the initializer values.

Some edge cases follow directly from the conditions. A cap lowered below a system's current level only blocks further increases; the decrease branch still needs just a level above zero, so players can drain the excess back into the pool. A cap of zero makes that system impossible to power. A negative cap behaves the same way, because levels never go below zero and the comparison is strict. Nothing needs clamping. An unknown powerType still matches no branch and changes nothing. The pool conservation also stays intact: every branch still moves exactly one unit each way.

Here are two examples. Under the present lines, with subPower 2 and shields at 3, an increase is refused because 3 < 3 is false. With the new lines and the default maxShieldsPower of 3, the result is the same. If maxShieldsPower is set to 4, the same request passes: shields become 4 and subPower becomes 1. For the console, with powerAmount 1 and subPower 1, an increase gives powerAmount 2 and subPower 0 under both versions. A second increase is then refused today, and it is still refused with maxWeaponsConsolePower at its default of 2.

Two comments describe the old fixed limits and have to change with the code. The summary in CmdRequestPowerChange says each system is capped at 3. The one in CmdRequestPowerChangeConsole says the console is capped at 2. Both should name the configurable cap and keep the default in the example so the worked numbers stay true. The new fields get a summary explaining that the server's values are the ones that count.

A test should pin down a few things. With default fields, the increase and decrease sequences must match today's behaviour exactly, including refusal at 3 and at 2. Raising one system's field must lift only that system's limit. Lowering a field below the current level must refuse increases but still allow decreases. Across all of these, the sum of subPower and the system levels must stay constant.

@@ -27,6 +27,17 @@
     public GameObject GameSessionOptionsPrefab;
     public GameObject LoaderPrefab;
     public GameObject lobbyMessagePrefab;
+    /// <summary>
+    /// Highest level each sub system can be raised to by CmdRequestPowerChange, and the highest
+    /// powerAmount a weapons power console can reach through CmdRequestPowerChangeConsole. The
+    /// commands run on the server, so the server's values are the ones that count.
+    /// </summary>
+    [Header("Power Caps")]
+    public int maxShieldsPower = 3;
+    public int maxLightsPower = 3;
+    public int maxEnginePower = 3;
+    public int maxWeaponsPower = 3;
+    public int maxWeaponsConsolePower = 2;
     private GameObject myRenderer;
     /// <summary>
     /// Together with dispenserArr, caches the dispenser lookup across all players until
@@ -592,15 +603,16 @@
     {
         // Each power level step moves one unit between the shared pool subPower and one system, so
         // the total stays constant. Types 1 to 4 are shields, lights, engines and weapons, each
-        // capped at 3; an unknown type changes nothing. Example: subPower 2 and shields 3, an
-        // increase is refused; a decrease gives shields 2 and subPower 3.
+        // capped by its own max field (3 by default); an unknown type changes nothing. Example:
+        // subPower 2 and shields 3 with the default cap, an increase is refused; a decrease gives
+        // shields 2 and subPower 3. A cap below the current level only blocks increases.
         SubStats subStats = GameControllerBehavior.subStats;
         if (subStats != null)
         {
             //shields = 1
             if (powerType == 1)
             {
-                if (increase && subStats.subPower > 0 && subStats.subShieldsPower < 3)
+                if (increase && subStats.subPower > 0 && subStats.subShieldsPower < this.maxShieldsPower)
                 {
                     subStats.NetworksubPower -= 1;
                     subStats.NetworksubShieldsPower += 1;
@@ -614,7 +626,7 @@
             //lights = 2
             else if (powerType == 2)
             {
-                if (increase && subStats.subPower > 0 && subStats.subLightsPower < 3)
+                if (increase && subStats.subPower > 0 && subStats.subLightsPower < this.maxLightsPower)
                 {
                     subStats.NetworksubPower -= 1;
                     subStats.NetworksubLightsPower += 1;
@@ -628,7 +640,7 @@
             //engines = 3
             else if (powerType == 3)
             {
-                if (increase && subStats.subPower > 0 && subStats.subEnginePower < 3)
+                if (increase && subStats.subPower > 0 && subStats.subEnginePower < this.maxEnginePower)
                 {
                     subStats.NetworksubPower -= 1;
                     subStats.NetworksubEnginePower += 1;
@@ -642,7 +654,7 @@
             //guns = 4
             else if (powerType == 4)
             {
-                if (increase && subStats.subPower > 0 && subStats.subWeaponsPower < 3)
+                if (increase && subStats.subPower > 0 && subStats.subWeaponsPower < this.maxWeaponsPower)
                 {
                     subStats.NetworksubPower -= 1;
                     subStats.NetworksubWeaponsPower += 1;
@@ -669,9 +681,9 @@
             if (weaponsPowerScript != null)
             {
                 // Uses the same pool as CmdRequestPowerChange, but the weapons console is capped
-                // at 2. Example: powerAmount 1 and subPower 1, an increase gives powerAmount 2 and
-                // subPower 0.
-                if (increase && subStats.subPower > 0 && weaponsPowerScript.powerAmount < 2)
+                // at maxWeaponsConsolePower (2 by default). Example: powerAmount 1 and subPower 1,
+                // an increase gives powerAmount 2 and subPower 0.
+                if (increase && subStats.subPower > 0 && weaponsPowerScript.powerAmount < this.maxWeaponsConsolePower)
                 {
                     subStats.NetworksubPower -= 1;
                     weaponsPowerScript.NetworkpowerAmount += 1;
